When fewer challenges with a positive cluster exist than the configured number of slots (none + owner car + not-owner car), reselecting the available challenges crashes. The fallback that should notice "nothing left to pick" never fires, so it indexes an empty array, and the slot-filling loops would index an empty selection list. That aborts the reload, so nothing is saved and listeners are never notified. The reload should fill as many slots as there are challenges, keep the stored selection free of empty entries, and still save and notify.

ReloadChallenge works in two phases. First it picks CHALLENGES_BETWEEN_CHARGE challenges into challengesSelectedAux. It prefers challenges from clusters it has not used yet. When none remain, it falls back to chAuxAux, which is every challenge not yet picked. Then three loops take random entries out of challengesSelectedAux. They fill the no-car slots, then the owner-car slots, then the other-car slots, and each one calls AddChallenge with a running count. The arrays come from managerData.Clear(CHALLENGES_BETWEEN_CHARGE), so they have exactly that many slots.

The fallback tests `chAuxAux != null`. Array.FindAll never returns null. It returns an empty array when nothing matches. So once every eligible challenge has been picked, the code still runs `chAuxAux[AxesRandom.Range(0, chAuxAux.Length)]` on an empty array. Any index into an empty array throws, whatever Range gives back for (0, 0). The error log in the else branch can never be reached. Even if that branch were reached, challengesSelectedAux would hold fewer entries than the three filling loops consume, and `challengesSelectedAux[index]` would throw on an empty list.

Here is an example. The config is 2 + 1 + 2 = 5 slots, and there are only three challenges with cluster > 0, in clusters 1, 1 and 2. Today, picks 0 and 1 take one challenge from each cluster. Pick 2 finds no unused cluster (the reset at CHALLENGES_ZONES_DEFINED aside) and falls back to the last challenge. At pick 3, chAuxAux is empty and indexing it throws. Save and OnChallengesAvailableReload never run. Because this happens inside Load through LoadDefault, the manager is left with the freshly cleared arrays in managerData, holding null and 0.

With the fix, the fallback checks `chAuxAux.Length > 0`. When it is empty, the code logs the existing error and breaks out of the selection loop, since later iterations would find nothing either. Each filling loop stops as soon as challengesSelectedAux is empty. In the example, three challenges are selected. The no-car loop fills two slots, the owner loop fills one, and the not-owner loop stops at once, so count ends at 3. When there are enough challenges, nothing changes: the breaks never trigger, count reaches the array size, and the same random calls happen in the same order.

A short selection leaves trailing slots holding null and 0. The dictionary getter already skips null ids. But other code indexes challengeIds directly: ManagerChallenge walks it by index, and the thimblerig panel reads element 0. A null in the middle of that walk is a fresh problem. I therefore trim both parallel arrays to count before saving, with Array.Resize on the public fields. That keeps challengeIds and carIds the same length, which the getter relies on. It also keeps the JSON shape unchanged, only with shorter arrays, so saved data from before still loads. I prefer trimming to leaving nulls and patching every reader, because those readers live outside this class and already assume every entry is a real key.

I considered sizing the arrays up front from the number of eligible challenges. But the cluster-preference loop decides how many it actually gets, and the size is set before that runs. Trimming after the fact follows what really happened. The comment next to `count` claims the three loops add up to the array size. That is no longer always true, so I update it.

One edge case is zero eligible challenges. The selection loop breaks on its first pass, all filling loops stop immediately, and the arrays are trimmed to length 0. That selection is saved and listeners are notified. On the next Load, the existing `challengeIds.Length == 0` check sends it back through LoadDefault. That is a harmless retry rather than a crash. Weights are still computed even when no other-car slot gets filled. That is unchanged and cheap.

A test should set up fewer eligible challenges than slots and check three things: ReloadChallenge completes, challengeIds and carIds have equal length equal to the number of eligible challenges, and no id is null. It should also cover the zero-challenge case and the normal case, where the length still equals CHALLENGES_BETWEEN_CHARGE.

@@ -177,7 +177,7 @@
             else
             {
                 ChallengeInfo[] chAuxAux = Array.FindAll(challenges, x => !challengesSelectedAux.Contains(x));
-                if (chAuxAux != null)
+                if (chAuxAux.Length > 0)
                 {
                     ChallengeInfo chSelected = chAuxAux[AxesRandom.Range(0, chAuxAux.Length)];
                     challengesSelectedAux.Add(chSelected);
@@ -185,7 +185,9 @@
                 }
                 else
                 {
+                    // Every eligible challenge is already picked, so later iterations cannot pick more.
                     Logger.LogError("No se puede configurar bien los challenges a salir porque no hay challenge suficiente");
+                    break;
                 }
             }
 
@@ -197,12 +199,17 @@
             }
         }
         // count is the next free slot in the parallel arrays. Slots are filled in this order:
-        // no-car, owner car, other car. The three loops add up to the array size.
+        // no-car, owner car, other car. The three loops add up to the array size when enough
+        // challenges were selected; otherwise filling stops early and the arrays are trimmed.
         int count = 0;
 
         //Challenge en los cuales no se necesita auto para desbloquear
         for (int i = 0, length = CHALLENGE_NUMBER_NONE; i < length; i++)
         {
+            if (challengesSelectedAux.Count == 0)
+            {
+                break;
+            }
             int index = AxesRandom.Range(0, challengesSelectedAux.Count);
             // -1 marks a challenge that needs no car.
             count = AddChallenge(challengesSelectedAux[index], -1, count);
@@ -213,6 +220,10 @@
         //Challenge en los cuales se necesita el auto que tiene en su propiedad el jugador para desbloquear
         for (int i = 0, length = CHALLENGE_NUMBER_OWNER_CAR; i < length; i++)
         {
+            if (challengesSelectedAux.Count == 0)
+            {
+                break;
+            }
             int index = AxesRandom.Range(0, challengesSelectedAux.Count);
             count = AddChallenge(challengesSelectedAux[index], carUserOwner[AxesRandom.Range(0, carUserOwner.Length)].ID, count);
             challengesSelectedAux.RemoveAt(index);
@@ -233,6 +244,10 @@
         //Challenge en los cuales se necesita cualquier otro auto distinto al que tiene el jugador para desbloquear
         for (int i = 0, length = CHALLENGE_NUMBER_NOT_OWNER_CAR; i < length; i++)
         {
+            if (challengesSelectedAux.Count == 0)
+            {
+                break;
+            }
             int index = AxesRandom.Range(0, challengesSelectedAux.Count);
             if (carCollection != null && carCollection.Length > 0)
             {
@@ -244,6 +259,14 @@
                 count = AddChallenge(challengesSelectedAux[index], carUserOwner[AxesRandom.RandomByFrecuency(weights)].ID, count);
                 challengesSelectedAux.RemoveAt(index);
             }
+        }
+
+        // Unfilled slots are dropped so the parallel arrays hold only real challenges and keep
+        // the same length.
+        if (count < managerData.challengeIds.Length)
+        {
+            Array.Resize(ref managerData.challengeIds, count);
+            Array.Resize(ref managerData.carIds, count);
         }
 
         // Save first, then notify entry points so they read the new selection.
